Free balloons can only fall at one pace or, through isPaused, stand still. Locations need slow-motion and speed-up moments. It should be possible to set the pace of the free fall as a multiple of the normal one, kept between a tenth and three times, either for good or for a limited time after which it returns to normal by itself, optionally with a smooth transition. The current pace should be readable. Time spent paused must not use up a temporary change. Faster falls must not skip pinning or contact checks, and untouched locations must play exactly as today.

The controller moves its stacks once per frame, and the only control over that is isPaused, which returns before anything happens. Every quantity in the movement is tied to one frame: V_ACC is subtracted from the speed, the speed is added to y, x closes a tenth of its gap, and the start delay loses one frame's length. There is no single place where a location could ask for half or double the pace.

Changing the constants is not an answer. V_ACC and MAX_SPEED are static readonly, so they apply to every location at once. Lowering only the acceleration also would not slow a balloon that is already at full speed, and lowering only the cap would not touch the start of the fall. The stagger and the sideways easing would keep their old pace next to a slower fall, which would look like different physics and not like slow motion.

What I want is a step length passed down through the movement: 1 means one normal frame, 0.5 means half of one. Balloon speeds keep their present unit, distance per normal frame, and only the amount applied is scaled. That way the stored speed never has to be converted when the pace changes in mid-fall, and whatever else sets a balloon's speed can go on using the same numbers.

Take a free-falling balloon with vertical speed -0.5 and nothing ahead of it. Today one frame brings the speed to -0.75 and lowers y by 0.75. At half pace the same frame brings the speed to -0.625 and lowers y by 0.3125. A sideways gap of 20 closes by 2 today and by 1 at half pace. Two half steps do not add up to exactly one whole step, because the speed is updated before it is applied, but the difference is small and slow motion does not need to retrace the normal fall point for point.

Speeding up needs more care than slowing down. A balloon at the cap moves 10 in a frame, so a single step of 2.5 would move it 25 between two checks. The pin check runs before each move, and the contact check also runs once per move, so a long step can carry a balloon past a place where one of them should have reacted. I therefore split a fast frame into steps no longer than 1: a pace of 2.5 becomes steps of 1, 1 and 0.5, and each of them goes through the whole stack pass. No single step then moves further than a frame can today.

At the normal pace the loop runs exactly once with a step of exactly 1. Multiplying by 1 leaves each float and double result as it is, so the movement is identical and not merely close. That matters, because a location that never asks for another pace should not play differently at all.

A pin action may well have consequences elsewhere, and it is possible that one of them pauses the controller. With a single pass per frame that takes effect on the next frame. With several steps I have to look at isPaused again before each further step, otherwise a pause in the middle of a fast frame would be ignored for the rest of it. The first step is always reached, since the method has already returned if the pause was set beforehand. Detaching from the field stays once per frame, after the movement, as it is now.

The start delay is counted in milliseconds, and it has to follow the pace too, or a released group would lose its spacing in slow motion. With 20 ms frames, a delay of 99 takes five frames to run out today. At half pace it loses 10 per frame and takes ten. The comment beside the 33 ms stagger states a fixed waiting time, which then holds only at the normal pace, so it needs rewording.

Contacts are where scaling everything blindly would be wrong. The 0.7 rebound and the 0.97 speed handover belong to a contact, not to a stretch of time, so they stay as they are. The nudge of 1 given to the leading balloon is different. In that branch the balloon behind is held at its starting y, so the same contact can come back frame after frame, and the nudge works as a steady push. Left at 1, it would make a queue drift at full pace in slow motion, so it becomes the step length, and the summary above the method has to say so.

The pace itself needs some state: the current value, the target, how quickly to approach it, and how long to hold it. I put that in a small class beside ColumnStack, which already sets the pattern of a helper living in this file. The controller then only reads the current pace, runs its steps and lets the helper's time advance. Scattering five loosely related fields through the controller would make the movement code harder to follow.

The transition and hold times are real milliseconds, not slowed ones, because someone who asks for one second of slow motion means one second on the clock. They advance only in the frame handler, after the pause check, so a paused location does not use up a temporary effect. I advance them after the movement, so with 20 ms frames and no transition a hold of 100 gives five slow frames, not four. The hold begins only once the target is reached, and the way back takes as long as the way in.

The limits need a decision. Zero would be a second way to pause, with a hold still ticking underneath, so the lower bound is 0.1 and isPaused remains the way to stop. The upper bound of 3 keeps a frame to at most three passes. Requests outside the range are clamped. A new request replaces the one in progress and starts from the pace reached so far, so there is no jump if a transition is given, and a permanent request cancels a pending return to normal.

GameLocation keeps this controller in a public freeBalloons field and LocationBuilder creates it without arguments, so the new calls have to be ordinary members with nothing to pass at construction. Location code can then reach them through the field it already has. Anything that animates balloons outside this controller will probably keep its own pace, and whether that looks right next to a slow fall still has to be checked by whoever first uses the effect.

Tests should pin down the normal pace first: same speeds, positions and delays after a number of frames as before. Then half pace for one frame with the numbers above, and double pace for one frame compared with two normal frames, with no detaching involved. For the timing, a temporary change should end back at exactly 1, frames spent paused should not shorten it, a second request should restart the hold, and values such as 0 and 10 should settle at 0.1 and 3. One contact case at half pace should confirm that the leading balloon is pushed by 0.5.

@@ -5,6 +5,8 @@
  * row where the field allows it, and balloons whose y drops to 0 or below are removed. When the
  * location allows detaching, the field hands its free balloons to this controller each frame, and
  * they are released with a staggered start. A touch bursts or shakes one moving balloon.
+ * The pace of the fall can be changed for good or for a while; a slower pace shortens the step made
+ * in a frame, and a faster one makes several steps in it.
  */
 using System.Collections.Generic;
 using ActionLib.Common.Utils;
@@ -47,6 +49,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Pace of the free fall relative to the normal one: 1 is the normal pace, 0.5 is half of it.
+	/// A new pace is reached gradually when a transition time is given, and a temporary one goes
+	/// back to normal by itself. Times are in milliseconds and pass only through advance.
+	/// </summary>
+	public class FreeFallRate
+	{
+		public static readonly float NORMAL = 1f;
+		public static readonly float MIN = 0.1f;
+		public static readonly float MAX = 3f;
+
+		public float current { get; private set; }
+
+		private float _target;
+		private float _transition;
+		private float _changePerMs;
+		private float _holdLeft;
+		private bool _isTemporary;
+
+//========================================================================================================
+		public FreeFallRate()
+		{
+			current = NORMAL;
+			_target = NORMAL;
+		}
+
+		public void change(float rate, float transition)
+		{
+			_isTemporary = false;
+			startTransition(rate, transition);
+		}
+
+		public void changeFor(float rate, float hold, float transition)
+		{
+			_isTemporary = true;
+			_holdLeft = hold;
+			startTransition(rate, transition);
+		}
+
+		public void advance(float time)
+		{
+			if (current != _target)
+			{
+				var change = _changePerMs * time;
+				current = current < _target
+					? System.Math.Min(current + change, _target)
+					: System.Math.Max(current - change, _target);
+				return;
+			}
+
+			if (!_isTemporary) return;
+
+			// The hold is counted only after the target has been reached.
+			_holdLeft -= time;
+			if (_holdLeft > 0f) return;
+
+			_isTemporary = false;
+			startTransition(NORMAL, _transition);
+		}
+
+		private void startTransition(float rate, float transition)
+		{
+			_target = System.Math.Max(MIN, System.Math.Min(rate, MAX));
+			_transition = transition;
+
+			if (transition > 0f)
+			{
+				_changePerMs = System.Math.Abs(_target - current) / transition;
+			}
+			else
+			{
+				current = _target;
+			}
+		}
+	}
+
 	public class FreeBalloonsController : LocStateComponent
 	{
 		//========================================================================================================
@@ -69,6 +147,15 @@
 		/// </summary>
 		private System.Action<BalloonEntity, int> _freeBalloonFromFieldDelegate;
 		private BalloonsField _field;
+		private readonly FreeFallRate _fallRate = new FreeFallRate();
+
+		/// <summary>
+		/// Current pace of the fall; 1 is the normal one.
+		/// </summary>
+		public float fallRate
+		{
+			get { return _fallRate.current; }
+		}
 
 
 		//========================================================================================================
@@ -88,14 +175,50 @@
 		{
 			if (isPaused) return;
 
+			// No step is longer than one normal frame, so a fast fall gets its pin and contact
+			// checks as densely as a normal one. A rate of 2.5 gives steps of 1, 1 and 0.5.
+			var left = _fallRate.current;
+			while (left > 0f && !isPaused)
+			{
+				var step = System.Math.Min(left, 1f);
+				moveStacks(step);
+				left -= step;
+			}
+
+			// Real time, not scaled by the rate. It does not pass while the controller is paused.
+			_fallRate.advance((float) (1000f / Stage.frameRate));
+
+			if (loc.detachFromFieldEnabled)
+			{
+				_field.forFreeBalloons(_freeBalloonFromFieldDelegate);
+			}
+		}
+
+		/// <summary>
+		/// Changes the pace of the fall until the next change. The rate is kept between
+		/// FreeFallRate.MIN and FreeFallRate.MAX; the transition is in milliseconds, and 0 switches
+		/// at once.
+		/// </summary>
+		public void changeFallRate(float rate, float transition = 0f)
+		{
+			_fallRate.change(rate, transition);
+		}
+
+		/// <summary>
+		/// Changes the pace of the fall, holds it for the given milliseconds once it is reached, and
+		/// then returns to the normal pace. The transition is used both on the way in and on the way
+		/// back. A new call replaces the change in progress.
+		/// </summary>
+		public void changeFallRateFor(float rate, float hold, float transition = 0f)
+		{
+			_fallRate.changeFor(rate, hold, transition);
+		}
+
+		private void moveStacks(float step)
+		{
 			foreach (var pair in _columnStacks)
 			{
-				moveStack(pair.Value);
-			}
-
-			if (loc.detachFromFieldEnabled)
-			{
-				_field.forFreeBalloons(_freeBalloonFromFieldDelegate);
+				moveStack(pair.Value, step);
 			}
 		}
 
@@ -136,12 +259,12 @@
 			loc.removeBalloon(balloon);
 		}
 
-		private void moveStack(ColumnStack stack)
+		private void moveStack(ColumnStack stack, float step)
 		{
 			stack.posX = _field.getX(stack.column);
 			var balloons = stack.balloons;
 			// Runs from the end of the list so RemoveAt keeps the remaining indices valid. This
-			// order also means the balloon ahead (index + 1) has already moved this frame when the
+			// order also means the balloon ahead (index + 1) has already moved this step when the
 			// one behind checks for contact.
 			for (var i = balloons.Count - 1; i >= 0; i--)
 			{
@@ -158,7 +281,7 @@
 				// they drop out.
 				if (stack.isOutOfField)
 				{
-					if (!moveBalloon(stack, i))
+					if (!moveBalloon(stack, i, step))
 					{
 						stack.balloons.RemoveAt(i);
 						loc.removeBalloon(balloon);
@@ -175,7 +298,7 @@
 				}
 				else
 				{
-					if (!moveBalloon(stack, i))
+					if (!moveBalloon(stack, i, step))
 					{
 						stack.balloons.RemoveAt(i);
 						loc.removeBalloon(balloon);
@@ -184,14 +307,18 @@
 			}
 		}
 
-		private bool moveBalloon(ColumnStack stack, int index)
+		/// <summary>
+		/// Moves one balloon by a step given in normal frames: 1 is a whole frame, 0.5 is half of
+		/// it. Speeds are always kept per normal frame; only the part applied here is scaled.
+		/// </summary>
+		private bool moveBalloon(ColumnStack stack, int index, float step)
 		{
 			var balloon = stack.balloons[index];
 			if (balloon.movingDelay > 0f)
 			{
-				// The delay is in milliseconds and drops by one frame's length each frame; the
-				// balloon stays still until it runs out.
-				balloon.movingDelay -= 1000f / Stage.frameRate;
+				// The delay is in milliseconds and drops by one frame's length for a whole step;
+				// the balloon stays still until it runs out.
+				balloon.movingDelay -= step * (1000f / Stage.frameRate);
 				return true;
 			}
 
@@ -199,32 +326,32 @@
 			var position = balloon.position;
 
 			var absX = stack.posX;
-			// Eases x by 10% of the gap per frame and snaps when within 1; for example, a gap of
-			// 20 closes by 2.
+			// Eases x by 10% of the gap per whole step and snaps when within 1; for example, a gap
+			// of 20 closes by 2, or by 1 in half a step.
 			if (System.Math.Abs(absX - position.x) < 1)
 			{
 				position.x = absX;
 			}
 			else
 			{
-				position.x += 0.1 * (absX - position.x);
+				position.x += 0.1 * step * (absX - position.x);
 			}
 
 			if (balloonAbove != null && areBalloonsIntersect(balloon, balloonAbove))
 			{
 				// fall and collide
-				resolveBalloons(balloon, balloonAbove);
+				resolveBalloons(balloon, balloonAbove, step);
 			}
 			else
 			{
 				// free fall
-				balloon.speed.Y -= V_ACC;
+				balloon.speed.Y -= V_ACC * step;
 			}
 
 			// Clamps the downward speed to MAX_SPEED. A y at or below MIN_Y returns false, which
 			// tells the caller to remove the balloon.
 			balloon.speed.Y = System.Math.Max(balloon.speed.Y, -MAX_SPEED);
-			position.y += balloon.speed.Y;
+			position.y += balloon.speed.Y * step;
 
 
 			return balloon.position.y > MIN_Y;
@@ -233,10 +360,11 @@
 		/// <summary>
 		/// Places the balloon one full field spacing behind the one ahead. If that puts it at or
 		/// past its starting y, it stays there, takes 97% of the leading balloon's vertical speed,
-		/// and nudges that balloon 1 further on. Otherwise, both components of its speed drop to
-		/// 70%.
-		/// </summary>
-		private void resolveBalloons(BalloonEntity balloon, BalloonEntity balloonAbove)
+		/// and nudges that balloon further on by the step, which is 1 for a whole frame. Otherwise,
+		/// both components of its speed drop to 70%. The speed factors belong to the contact itself
+		/// and do not depend on the step.
+		/// </summary>
+		private void resolveBalloons(BalloonEntity balloon, BalloonEntity balloonAbove, float step)
 		{
 			balloon.position.y = balloonAbove.position.y + BalloonsField.V_DISTANCE;
 
@@ -245,7 +373,8 @@
 				// do not rebound if initial fall is finished
 				balloon.position.y = balloon.initialFreePos.Y;
 				balloon.speed.Y = 0.97f * balloonAbove.speed.Y;
-				balloonAbove.position.y -= 1;
+				// this contact can repeat every step, so the push is scaled like the movement
+				balloonAbove.position.y -= step;
 			}
 			else
 			{
@@ -315,8 +444,9 @@
 			{
 				_field.removeBalloon(balloon);
 				balloon.speed.Y = -0.5f;
-				// Staggers the release by 33 ms per order step; order 3 waits 99 ms before moving
-				// at the initial -0.5 speed.
+				// Staggers the release by 33 ms per order step at the normal fall rate; order 3
+				// then waits 99 ms before moving at the initial -0.5 speed. Another rate stretches
+				// or shortens the wait together with the fall.
 				balloon.movingDelay = order * 33;
 				balloon.freeBalloonMover.activate();
 			}
